Some issue placeholders in template texts handle missing data badly. When an issue has no remaining SLA time for response or resolution, filling the remaining time placeholders throws, so one absent value can cost the whole text. When an issue has a reporter whose person record holds no email, the reporter email comes out empty although the issue has its own author email. Missing remaining time should give empty text, a reporter without an email should fall back to the author email, and a reporter without a phone number should give empty text. Values that exist should read as they do today.

These private methods supply the text behind issue placeholders, and I see two faults with one root: each treats a value that may legitimately be absent as if it were always there. The remaining SLA time is read as a `long?`, so the repository already says it can be missing. The reporter's contact data is taken with a bare `FirstOrDefault()`, which also admits that there may be nothing to find. In both cases the absence is visible in the types or the calls but is not dealt with.

For the SLA values, `GetSLARemainingTimeMin` casts the awaited result to `long`, and `GetSLARemainingTime_H_Min` reads `.Value` from it. With a null from the repository both throw an `InvalidOperationException`. The results go straight into `res.Replace(...)` calls for the `IssueSLA` placeholders, so the exception surfaces while the text is being assembled, and probably no text is produced at all. An issue without a running SLA is an ordinary situation, not a programming error, so throwing is the wrong answer here.

The email case is quieter. Once `reporterId` is set, `GetIssueReporterEmail` returns whatever `GetEmails` yields first, including null or an empty string, and `GetIssueAuthorEmail` is never asked. The comment there even states this outcome. A reporter without an address therefore hides an author address that may be perfectly usable. That fallback already exists for issues without a reporter, so I only need to let the second group reach it.

For the remaining time I want empty text, not a zero. "0" or "00:00" would tell the reader that the deadline is right now, which is a claim nobody made. Both methods need the same decision about the same repository call, so I put the read and the conversion to `TimeSpan` into one small private method that returns `TimeSpan?`. Each formatter then checks for null and keeps only its own formatting. Catching the exception in the formatters would be shorter, but it could also hide real failures of the repository call.

Some inputs make the difference concrete. With a null remaining time, both methods throw under the present lines and return "" under the new ones. With 150 seconds the minutes method gives "2" before and after, because the truncation through the `int` cast stays. With 5400 seconds the hours form gives "01:30" both times, and with -1800 it gives "-00:30", since the format line is untouched. For the email, take a reporter with no addresses and an author email of "author@example.com": today the result is null, and afterwards it is that author email.

For the reporter's addresses I pick the first one that is not null or empty, rather than the first one whatever it holds. If `GetEmails` returns an empty entry followed by a real address, today's code hands back the empty one. Skipping it is the same idea as the fallback: a blank entry is no address. If the first entry is filled in, the choice is unchanged. When the reporter has nothing usable, the method goes on to the author email, and the comment above that last return has to say so, because it would otherwise describe only the case without a reporter.

The phone method has the same shape, so I treat it alike, though it has no author field to fall back to. A reporter without a number gives null today, while an issue without a reporter gives an empty string. `string.Replace` accepts a null replacement and removes the placeholder, so the finished text mostly looks the same either way. The gain is that the method gives one kind of answer for "no number", and that a blank first entry no longer hides a real number behind it.

There is one oddity I leave alone on purpose. For a remaining time of -30 seconds the hours form prints "-00:00", because the sign depends on the time span and not on the rounded parts. One can argue about that, but the value exists and is correctly marked as overdue, so it is a matter of presentation and not of missing data. Signatures and method names also stay, so the calls that fill the placeholders compile as they are. What still has to be checked is whether any outer code relies on the exception to suppress a message for issues without an SLA; I consider that unlikely.

A test should pin down that a null remaining time gives an empty string in both forms, for response and resolution, next to the values 150, 5400 and -1800 as a guard on the formatting. For the email it should cover a reporter with an address, a reporter with none, a reporter whose first entry is empty, and no reporter at all. The second case must give the author email and the third the later address. For the phone, a reporter without numbers must give an empty string and not null.

@@ -28,19 +28,35 @@
     }
     private async Task<string> GetSLARemainingTimeMin(Guid issueId, SLADefinitionAction slaAction)
     {
-        // The nullable cast throws when no remaining time exists. Minutes are truncated toward
-        // zero, so 150 seconds gives "2".
-        int slaRemainingTimeMinutes = (int)TimeSpan.FromSeconds((long)await context.IssueSLARepository.GetIssueSLARemainingTimeInSeconds(issueId, slaAction)).TotalMinutes;
+        TimeSpan? remainingTime = await GetSLARemainingTime(issueId, slaAction);
+        // Without a remaining time, templates get empty text instead of a misleading zero.
+        if (remainingTime is null) return string.Empty;
+
+        // Minutes are truncated toward zero, so 150 seconds gives "2".
+        int slaRemainingTimeMinutes = (int)remainingTime.Value.TotalMinutes;
         return $"{slaRemainingTimeMinutes}";
     }
     private async Task<string> GetSLARemainingTime_H_Min(Guid issueId, SLADefinitionAction slaAction)
     {
-        long? slaRemainingTimeSeconds = await context.IssueSLARepository.GetIssueSLARemainingTimeInSeconds(issueId, slaAction);
-        // A missing remaining time makes Value throw rather than produce an empty string.
-        TimeSpan ts = TimeSpan.FromSeconds(slaRemainingTimeSeconds.Value);
+        TimeSpan? remainingTime = await GetSLARemainingTime(issueId, slaAction);
+        // Without a remaining time, templates get empty text instead of a misleading "00:00".
+        if (remainingTime is null) return string.Empty;
+
+        TimeSpan ts = remainingTime.Value;
         // The sign is printed once, before the hours, so 5400 seconds gives "01:30", -5400 gives
         // "-01:30" and -1800 gives "-00:30".
         return String.Format("{0}{1:00}:{2:00}", ts < TimeSpan.Zero ? "-" : "", Math.Abs((int)ts.TotalHours), Math.Abs((int)ts.Minutes));
+    }
+    /// <summary>
+    /// Get the remaining SLA time of the issue (negative when overdue),
+    /// or null when the issue has no remaining time for the given SLA action
+    /// </summary>
+    private async Task<TimeSpan?> GetSLARemainingTime(Guid issueId, SLADefinitionAction slaAction)
+    {
+        long? slaRemainingTimeSeconds = await context.IssueSLARepository.GetIssueSLARemainingTimeInSeconds(issueId, slaAction);
+        if (slaRemainingTimeSeconds is null) return null;
+
+        return TimeSpan.FromSeconds(slaRemainingTimeSeconds.Value);
     }
     private async Task<string> GetDictionaryValueFullPathValue(Guid id, LanguageCode languageCode)
     {
@@ -68,19 +84,30 @@
 
         // If Person/user email exists then use that instead of simple E-Mail of the reporter saved within the issue (IssueReporterId).
         Guid? reporterId = await context.IssueRepository.GetIssueReporterId(issueId);
-        // Once a reporter is set, the author email is never tried, even if the reporter has no
-        // email and the result is null.
-        if (reporterId != null) return (await GetEmails(new List<Guid>() { reporterId.Value })).FirstOrDefault();
+        if (reporterId != null)
+        {
+            // A blank address counts as missing, so it never hides a usable one.
+            string personEmail = (await GetEmails(new List<Guid>() { reporterId.Value }))
+                .FirstOrDefault(email => !string.IsNullOrEmpty(email));
+            if (personEmail is not null) return personEmail;
+        }
 
-        // Otherwise just use the main email field.
+        // Without a reporter, or when the reporter has no email, use the main email field.
         return await context.IssueRepository.GetIssueAuthorEmail(issueId);
     }
     private async Task<string> GetIssueReporterPhone(Guid issueId)
     {
         // If a Person/user is set as the reporter of the issue then use its mobile phone number.
         Guid? reporterId = await context.IssueRepository.GetIssueReporterId(issueId);
-        if (reporterId is not null) return (await GetMobilePhoneNumbers(new List<Guid>() { reporterId.Value })).FirstOrDefault();
+        if (reporterId is not null)
+        {
+            // A blank number counts as missing, so it never hides a usable one.
+            string personPhone = (await GetMobilePhoneNumbers(new List<Guid>() { reporterId.Value }))
+                .FirstOrDefault(number => !string.IsNullOrEmpty(number));
+            if (personPhone is not null) return personPhone;
+        }
 
+        // Without a reporter, or when the reporter has no number, templates get empty text.
         return string.Empty;
     }
 }
